When a hero model load fails or returns something other than a GameObject, the panel ends up empty or throws. The previous hero model disappears or the callback crashes. A failed load should leave the model already on screen in place.

ChangeRole asks ResourcesMgr to load the hero's low UI prefab, and the callback Loadsuccess passes the result straight into ShowPlayer with a hard cast, `(GameObject)_target`. ShowPlayer then destroys the current m_MainPlayer unconditionally. Only after that does it assign `_target` and check it for null before instantiating. So a load that yields null wipes the visible hero and puts nothing in its place. A load that yields a non-GameObject asset never reaches ShowPlayer, because the cast throws InvalidCastException inside the resource callback.

The fix belongs in this panel because deciding what stays on screen is its job. Loadsuccess switches to an `as` cast, so anything that is not a GameObject arrives at ShowPlayer as null instead of throwing. ShowPlayer returns early when its argument is null, before the destroy block. That way the old model is only torn down once a replacement is actually available. I could instead keep the hard cast and wrap it in a try/catch, but that treats a mistyped asset differently from a missing one, which it need not be. With the early return, the later `m_MainPlayer = _target` followed by instantiating m_MainPlayer is no longer needed. It becomes a direct `Instantiate(_target)`, and the existing null check after it stays as a guard on the instantiate result.

One edge remains. ChangeRole has already written `_role_id` and `m_origin` before the load completes, so after a failed load those fields describe the requested hero, not the one still displayed. That is harmless: nothing reads them until the next successful ShowPlayer, which overwrites the model and uses the latest request anyway. The existing comment about destroying the old copy before creating the new one stays true.

Examples: with role 3 shown and a load returning null, the model is currently destroyed and the panel is left empty; afterwards the role 3 model stays. With a load returning a non-GameObject asset, the cast currently throws; afterwards it becomes null and the current model is kept. A test should cover both cases, plus a normal load still replacing the model with exactly one child.

@@ -65,11 +65,18 @@
 	
 	private void Loadsuccess(object _target)
 	{
-		ShowPlayer((GameObject)_target);
+		// Anything that is not a GameObject is treated as a failed load.
+		ShowPlayer(_target as GameObject);
 	}
 	
 	private void ShowPlayer(GameObject _target)
 	{
+		if (_target == null)
+		{
+			// Nothing to show: keep the current model instead of leaving the panel empty.
+			return;
+		}
+		
 		if (m_MainPlayer != null)
 		{
 			// The old copy is destroyed before the new one is created, so only one model stays
@@ -78,10 +85,9 @@
 			m_MainPlayer = null;
 		}
 		
-		m_MainPlayer = _target;
+		m_MainPlayer = Instantiate(_target) as GameObject;
 		if (m_MainPlayer != null)
 		{
-			m_MainPlayer = Instantiate(m_MainPlayer) as GameObject;
 			m_MainPlayer.transform.SetParent(gameObject.transform);
 			m_MainPlayer.transform.localPosition = m_origin ? HeroData.GetHeroLocalPos(_role_id) : m_showPos;
 			// Turns the model 180 degrees about Y.
